An item from a snapmirror check reply holds an error code, an error message, a job id, an operation id and a status, but nothing says what they add up to. Every caller has to work out alone whether the item failed and what to follow up.

An item should say whether it failed (a nonzero code or any message), else whether a job, an operation or only a status came back, in that order, and give the id to follow as text, with none for a failure. A fractional or oversized job id must not count as a job. What is read and written as XML must stay the same.

The class carries the elements of one check outcome and stops there. ErrorMessage, Jobid and Status each return exactly what was assigned, and no member relates one to another. A caller holding an item has to decide which of them matters first, and two callers can easily decide differently. The result classes hold these items in arrays such as SuccessList, so the list gives a hint, but an item passed on by itself loses it. I want the item to answer for itself.

The job id is where a home-made check most easily goes wrong. The Jobid setter stores the value and sets JobidSpecified to true whatever the value is, so assigning null leaves the flag true with no job behind it. The type is Nullable of Decimal, so 12.5 is accepted just as readily as 12. Testing the flag alone is therefore not enough, and even testing for a value does not show that there is a whole number to look up.

I plan four read-only properties. Failed looks at the error elements, JobNumber turns the job id into an Int64 or null, Outcome picks one meaning for the whole item, and TrackingId gives the text of whatever should be followed. Outcome returns a small enum, CheckOutcome, nested in the class. Nesting keeps a general word out of the namespace, where other types might want it, and ties the values to the item they describe.

The order in Outcome is the real decision. Failure comes first, because an item with an error should not send a caller off to wait on something. A usable job number comes next, then a non-empty operation id, then a non-empty status, and Unknown if none of these is there. I put the job before the operation because the job id is a typed number that I can check, while the operation id is a plain string I can only pass through.

It would be tempting to read the status text and map it to success or failure. I reject that: Status is a plain string property, nothing here fixes its values, and a guess at the wording would break quietly on a value I did not foresee. StatusOnly just says that a status is all there is, and the caller reads it. Changing Jobid to Int64 is the other obvious route, but it would alter a public type and could make a reply that reads today fail to read.

For Failed, a code counts only when ErrorCodeSpecified is true and the value is not zero. The flag is a public field that a caller can clear while a value is still stored, and its comment says the code is present only when the flag is true, so I respect it. Treating zero as no error is my reading of an ordinary error code; I should check that against the service. A non-empty message counts as a failure on its own, even without a code, since dropping it would hide the only explanation the item has.

Take an item with a job id of 4711.0 and no error. Today Jobid returns the Decimal 4711.0, and formatting it under the invariant culture gives "4711.0", because Decimal keeps its scale. With the new properties JobNumber is 4711, Outcome is Job and TrackingId is "4711". If the job id is 12.5 and the operation id is "op-7", Jobid still returns 12.5, but JobNumber is null, Outcome is Operation and TrackingId is "op-7".

Now take an item with the message "busy" and a job id of 52. Today the two values simply sit side by side and the caller has to choose. Afterwards Failed is true, Outcome is Failed and TrackingId is null, while JobNumber still gives 52 for anyone who wants to inspect the job. The range test in JobNumber has to come before the conversion, because Decimal.ToInt64 throws on a value that does not fit, and a property that only describes an item should not throw for an odd reply.

The XML must not change. None of the new properties has a setter, and each carries XmlIgnore, so the standard serializer leaves them out in both directions. The mark also helps if the base class walks the properties itself, which I still have to check. The existing setters stay as they are, including the flag that is set on a null job id, because the flag probably affects what gets written. The comment on that flag should say that it does not promise a usable job, and the header should mention the derived members.

Tests should pin the order with items that carry several elements at once: message and job, job and operation, operation and status, and nothing at all. They should cover a zero code, a code whose flag has been cleared, and a null job id with the flag true. For the number, 4711.0, 12.5, Int64.MaxValue and one above it mark the edges. A final test should serialise an item with a job and confirm that none of the derived names appears in the XML.

@@ -1,9 +1,11 @@
 /*
  * Holds one per-item outcome of a snapmirror check-iter call: the SnapmirrorInfo key, an optional
  * error code and message, a job id, a result operation id and a status string. Unlike
- * SnapmirrorBreakIterInfo it also has the jobid and status elements.
+ * SnapmirrorBreakIterInfo it also has the jobid and status elements. Failed, JobNumber, Outcome
+ * and TrackingId are worked out from those elements and are never part of the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -12,6 +14,10 @@
 	[XmlRoot("snapmirror-check-iter-info")]
 	public partial class SnapmirrorCheckIterInfo : GaldaLor.NaSerializable
 	{
+		/// <summary>
+		/// What an item amounts to, in the order in which Outcome tests for it.
+		/// </summary>
+		public enum CheckOutcome { Failed, Job, Operation, StatusOnly, Unknown }
 		private Nullable<Int64> ErrorCodeField;
 		/// <summary>
 		/// ErrorCode is present only when this flag is true; a null ErrorCode with the flag false
@@ -26,6 +32,7 @@
 		private Nullable<Decimal> JobidField;
 		/// <summary>
 		/// Set by the Jobid setter, so any jobid element that is read leaves this flag true.
+		/// It does not promise a usable job id; JobNumber tells that.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool JobidSpecified;
 		private string ResultOperationIdField;
@@ -53,6 +60,18 @@
 			set { this.ErrorMessageField = value; }
 		}
 		/// <summary>
+		/// True when the item carries a nonzero error code or an error message.
+		/// </summary>
+		[XmlIgnore]
+		public bool Failed
+		{
+			get
+			{
+				bool hasCode = this.ErrorCodeSpecified && this.ErrorCodeField.GetValueOrDefault() != 0;
+				return hasCode || !String.IsNullOrEmpty(this.ErrorMessageField);
+			}
+		}
+		/// <summary>
 		/// The Jobid element.
 		/// </summary>
 		[XmlElement("jobid")]
@@ -60,6 +79,21 @@
 		{
 			get { return this.JobidField; }
 			set { this.JobidField = value; this.JobidSpecified = true; }
+		}
+		/// <summary>
+		/// Jobid as a whole number, or null when it is absent, has a fraction or does not fit an Int64.
+		/// </summary>
+		[XmlIgnore]
+		public Nullable<Int64> JobNumber
+		{
+			get
+			{
+				if (!this.JobidSpecified || !this.JobidField.HasValue) return null;
+				Decimal jobid = this.JobidField.Value;
+				bool fits = jobid >= Int64.MinValue && jobid <= Int64.MaxValue;
+				bool whole = jobid == Decimal.Truncate(jobid);
+				return (fits && whole) ? Decimal.ToInt64(jobid) : (Nullable<Int64>)null;
+			}
 		}
 		/// <summary>
 		/// The ResultOperationId element.
@@ -88,5 +122,33 @@
 			get { return this.StatusField; }
 			set { this.StatusField = value; }
 		}
+		/// <summary>
+		/// The one meaning of the item: an error wins over a job, a job over an operation id, and
+		/// an operation id over a bare status. The status text itself is not interpreted.
+		/// </summary>
+		[XmlIgnore]
+		public CheckOutcome Outcome
+		{
+			get
+			{
+				if (this.Failed) return CheckOutcome.Failed;
+				if (this.JobNumber.HasValue) return CheckOutcome.Job;
+				if (!String.IsNullOrEmpty(this.ResultOperationIdField)) return CheckOutcome.Operation;
+				return String.IsNullOrEmpty(this.StatusField) ? CheckOutcome.Unknown : CheckOutcome.StatusOnly;
+			}
+		}
+		/// <summary>
+		/// The job number or operation id to follow, or null when Outcome is neither Job nor Operation.
+		/// </summary>
+		[XmlIgnore]
+		public string TrackingId
+		{
+			get
+			{
+				CheckOutcome outcome = this.Outcome;
+				if (outcome == CheckOutcome.Job) return this.JobNumber.Value.ToString(CultureInfo.InvariantCulture);
+				return outcome == CheckOutcome.Operation ? this.ResultOperationIdField : null;
+			}
+		}
 	}
 }
